When the user picks a whole disk, the two disk-selection analytics events can describe it as an ordinary partition, and the detail event is lost if the disk cannot be looked up. Both events should describe whole-disk and disk-scan targets by their disk, and fall back to the partition's own details when no disk is found. Otherwise selection figures miscount disks as partitions.

ReportDiskSelected chooses its fields purely by whether the disk argument is null. The partition can itself stand for an entire disk, through a ScanPartitionType of whole disk or disk scan, but the method never looks at that. DiskScanViewModel calls it with a null disk and a partition, so whenever that partition is really a whole-disk target, the event goes out with partition fields. ReportPartitionDetail does look at the type, but only for whole disk, so a disk-scan target lands in its partition branch. The two events can therefore describe the same selection differently.

The detail event has a second gap. For a whole-disk target it fetches the disk by DiskIndex and reads disk.IsExternal straight away. If nothing is found, that read throws and the event disappears, even though the partition carries an external flag of its own that the other branch already knows how to report.

I want one small private lookup that answers a single question: which disk, if any, does this target stand for? It returns the disk for the two disk-wide types and null for everything else or for a failed lookup. Both methods can then branch on a null disk, which is how ReportDiskSelected already works. Having DiskScanViewModel pass the disk itself would fix only that call and leave the detail event as it is. Widening the type test in the detail method alone would still lose the event on a failed lookup. I keep the existing field keys and value strings, so whatever consumes these events sees no new vocabulary, only a better choice between the two existing descriptions.

Take ReportDiskSelected(null, p) where p is a whole-disk target with DiskIndex 1. Today the disk is null, so the partition branch runs. Afterwards the lookup supplies disk 1 and the disk branch reports its size. For ReportPartitionDetail with a disk-scan target on index 1, the comparison with PartitionTypeWholeDisk is false today and partition fields are sent; afterwards the disk's fields are. With a whole-disk target whose index matches nothing, the detail event is dropped today and will be sent with partition fields instead. An ordinary partition gets null from the lookup and is described as before.

An explicit disk still has to win in ReportDiskSelected, so the lookup runs only when that argument is null, and a null partition alongside a real disk stays harmless. With both null, the failure simply moves into the lookup, which sits inside the same try, so the event is still dropped; the comment on the partition branch needs to say so. One new exposure is that an exception from FindDiskByIndex itself would now also cost the selection event, which I accept because the detail event already carries that risk. Tests should pin both disk-wide types in both events, the failed lookup, an ordinary partition, and an explicit disk taking priority.

@@ -518,14 +518,31 @@
     }
 
     /// <summary>
+    /// Returns the disk that a WholeDisk or DiskScan target stands for. The result is null for
+    /// every other kind, and may be null when no disk has the partition's DiskIndex.
+    /// </summary>
+    private static Disk FindTargetDisk(DiskPartition partition)
+    {
+        if (partition.ScanPartitionType == PartitionTypeWholeDisk || partition.ScanPartitionType == PartitionTypeDiskScan)
+        {
+            return DiskScanner.Instance.FindDiskByIndex(partition.DiskIndex);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Describes the selected target. A non-null disk wins: it is reported with a fixed kind
-    /// string, external or internal, a fixed third value and its total size. Otherwise the
-    /// partition's fields are used.
+    /// string, external or internal, a fixed third value and its total size. Without one, the disk
+    /// behind a WholeDisk or DiskScan partition is used, and otherwise the partition's fields.
     /// </summary>
     public static void ReportDiskSelected(Disk disk, DiskPartition partition)
     {
         try
         {
+            if (disk == null)
+            {
+                disk = FindTargetDisk(partition);
+            }
             Dictionary<string, string> data = new Dictionary<string, string>();
             if (disk != null)
             {
@@ -536,8 +553,8 @@
             }
             else
             {
-                // This branch dereferences partition, so when both arguments are null it throws
-                // and the catch drops the event.
+                // partition is never null here: when both arguments are null, FindTargetDisk has
+                // already thrown and the catch drops the event.
                 data.Add(RuntimeGuard.GetString(2051041992), RuntimeGuard.GetString(2051026062));
                 data.Add(RuntimeGuard.GetString(2051020861), partition.IsExternal ? RuntimeGuard.GetString(2051024106) : RuntimeGuard.GetString(2051024249));
                 // PartitionFileType is stored as given; a null value is accepted by Dictionary as
@@ -553,19 +570,19 @@
     }
 
     /// <summary>
-    /// Like ReportDiskSelected, but it picks disk or partition fields by ScanPartitionType and then
-    /// appends the caller's detail and extra strings.
+    /// Like ReportDiskSelected, but the disk is always derived from the partition, and the caller's
+    /// detail and extra strings are appended.
     /// </summary>
     public static void ReportPartitionDetail(DiskPartition partition, string detail, string extra)
     {
         try
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
-            if (partition.ScanPartitionType == PartitionTypeWholeDisk)
-            {
-                // The disk is looked up by the partition's DiskIndex. If the lookup yields null,
-                // disk.IsExternal throws and no event is sent.
-                Disk disk = DiskScanner.Instance.FindDiskByIndex(partition.DiskIndex);
+            // If the lookup yields null for a disk target, the partition's own fields are used, so
+            // the event is still sent.
+            Disk disk = FindTargetDisk(partition);
+            if (disk != null)
+            {
                 data.Add(RuntimeGuard.GetString(2051041992), RuntimeGuard.GetString(2051026016));
                 data.Add(RuntimeGuard.GetString(2051020861), disk.IsExternal ? RuntimeGuard.GetString(2051024106) : RuntimeGuard.GetString(2051024249));
                 data.Add(RuntimeGuard.GetString(2051020800), RuntimeGuard.GetString(2051025450));
